Team deck tables only answer "which deck has this Index" or "which deck has this DisplayIndex". Code that needs to know how a deck relates to a player card has to open the raw five-by-two Condition array itself. That means walking the rows, remembering that a zero card value marks an unused row, and reading the second column by hand. This logic is easy to get subtly wrong and ends up repeated wherever decks and cards meet.

The table should answer these questions directly:
- how many conditions a deck really uses
- whether a deck names a given card, and with which condition value
- which decks name a given card, in file order

The deck data class holds conditions as a plain int[5,2] array. Each row is filled from two consecutive CSV columns during loading. Nothing in the class says what the two values in a row mean, and nothing helps a caller interpret them. The table class offers only two lookups, by Index and by DisplayIndex. Both are linear scans that return the first match.

From how the program uses the table, I know that the team deck manager loops over TEAM_DECK_CONDITION_MAX rows and checks Condition[c, 0] against zero. It compares the first column to a card ID and the second column to a pitcher marker. So the first value of a row is a card, the second is a condition type, and a zero card value means the row is empty. That knowledge lives only in the callers right now. The data type that owns the array should carry it.

The feature is small and belongs squarely to this table's job. The deck data gets three questions it can answer about itself:
- how many condition rows are in use
- whether a row names a given card
- what the second value of that row is

The table gets one more search beside the two it already has: every deck that names a given card, in file order. No stored format changes. The loader still reads the same 26 columns in the same order. The existing lookups and the total count behave exactly as before.

I name the "unused row" value as a constant, TEAM_DECK_CONDITION_NONE, set to 0, next to the existing MAX constants. Its type is int rather than byte because it is compared against int array elements. It sits beside the other limits of the data type, so readers meet it at the same place.

For the count, I count every row whose first value is not the empty marker, wherever it sits. I do not stop at the first empty row. I cannot be sure the data files always pack conditions at the front. The manager's check of Condition[c, 0] against zero may be a skip or an early exit; that still has to be checked. Counting all non-empty rows gives the right number either way. It also matches what a designer would mean by "how many conditions this deck has".

For the card query, I use a TryGet shape: a bool result with the second column returned through an out parameter. The second value is an arbitrary int from the table. No sentinel such as -1 can safely mean "not found", because the data could legitimately contain any value. HasConditionCard is a thin wrapper over it for callers that only need a yes or no. Both scan rows in order and stop at the first match. This mirrors the first-match-wins rule the table already follows for Index and DisplayIndex. If a deck lists the same card twice, the earlier row's type is the one reported.

The important edge case is a card ID equal to the empty marker. A naive scan comparing Condition[i, 0] to 0 would "find" card 0 in every unused row and return that row's second value. So TryGetConditionType rejects cardID 0 up front. It returns false, with condType set to 0. The same guard protects the table-level search, which goes through HasConditionCard.

Take a deck whose condition rows are (1001, 1), (1002, 0), (0, 0), (0, 0), (0, 0). Today there is no query at all: a caller has to loop over the five rows itself. With the new methods:
- GetConditionCount returns 2.
- HasConditionCard(1002) is true, and TryGetConditionType(1002) yields condType 0 with a true result.
- HasConditionCard(9999) is false.
- HasConditionCard(0) is false rather than matching the third row.

Now take a deck laid out as (0, 0), (1001, 1), (0, 0), (1003, 0), (0, 0). The count is 2, not 0. A count that stopped at the first empty row would say 0.

For the table-level search, GetTeamDeckDataList_ByConditionCard always returns a new list and never null. An unknown card, or card 0, gives an empty list. Callers can iterate without a null check, which differs from the single-result lookups. Those return null because a missing single deck is a meaningful signal there. The list keeps file order because it walks m_TeamDeckTBL front to back, the same order the other searches use. I deliberately do not apply the 1-to-Count range check that GetTeamDeckData uses. That check is about Index values and has nothing to do with card IDs.

I considered building a card-to-decks dictionary during LoadData. The table is small, and the other lookups are all linear scans. A second structure would have to stay in sync with the list and would be the only cached view in the class. A plain scan keeps the class consistent and the loader untouched.

I also considered taking the card as uint, since the manager casts the condition value to uint before comparing. The array stores ints and the constant is an int, so the new methods take int. A caller holding a uint ID casts once at the call. That is simpler than casting inside every comparison here. Existing callers are unaffected, since nothing they use changes name or behaviour.

Two comments need updating so they stay true. The header says decks are found by Index or by DisplayIndex. It should also say that decks naming a given card can be collected in file order. The Condition summary currently only says the rows come from column pairs. It should now say what the first value means, and that rows holding the empty marker are ignored by the new queries.

A test should pin down the following:
- The count ignores empty rows in any position.
- The card lookup returns the first matching row's second value, including when that value is 0.
- Card 0 never matches.
- The table search returns every matching deck in file order.
- The table search returns an empty, non-null list for a card no deck names.

@@ -2,7 +2,8 @@
  * Loads team deck definitions into a list in file order. Each deck has a name, a description, five
  * condition pairs, twelve effect values and a display index. Decks are found by linear search,
  * either by their Index field or by DisplayIndex. Nothing checks for duplicates, so the first
- * match in file order wins.
+ * match in file order wins. Every deck whose condition pairs name a given card can also be
+ * collected, again in file order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	public const byte TEAM_DECK_CONDITION_MAX			= 5;
 	public const byte TEAM_DECK_EFF_MAX					= 12;
+	public const int TEAM_DECK_CONDITION_NONE			= 0;
 
 	public int			Index;
 	public string		DeckName;
@@ -22,11 +24,59 @@
 
 	/// <summary>
 	/// Five rows of two ints; each row is filled from a pair of consecutive columns.
+	/// The first value of a row is the card the condition names. A row whose first value is
+	/// TEAM_DECK_CONDITION_NONE is unused and is ignored by the condition queries below.
 	/// </summary>
 	public int[,]		Condition = new int[TEAM_DECK_CONDITION_MAX, 2];
 	public int[]		Effect = new int[TEAM_DECK_EFF_MAX];
 
 	public int			DisplayIndex;
+
+	/// <summary>
+	/// Number of condition rows that name a card. Unused rows are not counted, wherever they sit.
+	/// </summary>
+	public int GetConditionCount()
+	{
+		int count = 0;
+		for (int i = 0; i < TEAM_DECK_CONDITION_MAX; ++i)
+		{
+			if (Condition[i, 0] != TEAM_DECK_CONDITION_NONE)
+				++count;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// True when one of the used condition rows names cardID.
+	/// </summary>
+	public bool HasConditionCard(int cardID)
+	{
+		int condType;
+		return TryGetConditionType(cardID, out condType);
+	}
+
+	/// <summary>
+	/// Finds the first used condition row that names cardID and gives its second value.
+	/// Returns false and sets condType to 0 when no row names the card.
+	/// </summary>
+	public bool TryGetConditionType(int cardID, out int condType)
+	{
+		if (cardID != TEAM_DECK_CONDITION_NONE)
+		{
+			for (int i = 0; i < TEAM_DECK_CONDITION_MAX; ++i)
+			{
+				if (Condition[i, 0] == cardID)
+				{
+					condType = Condition[i, 1];
+					return true;
+				}
+			}
+		}
+
+		condType = 0;
+		return false;
+	}
 }
 
 public class BTeamDeckTBL : ClassObject
@@ -135,6 +185,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Collects every deck whose used condition rows name cardID, in file order. The list is
+	/// empty, never null, when no deck names the card.
+	/// </summary>
+	public List<BTeamDeckData> GetTeamDeckDataList_ByConditionCard(int cardID)
+	{
+		List<BTeamDeckData> result = new List<BTeamDeckData>();
+		for (int i = 0; i < m_TeamDeckTBL.Count; ++i)
+		{
+			if (m_TeamDeckTBL[i].HasConditionCard(cardID))
+				result.Add(m_TeamDeckTBL[i]);
+		}
+
+		return result;
+	}
+
 	public int GetTeamDeckDataTotalCount()
 	{
 		return m_TeamDeckTBL.Count;
